Step view models are sometimes chosen wrongly when they are created from a step model. The word Model is dropped wherever it occurs in the model's class name, so a name that contains it elsewhere is matched to the wrong view model or to none. Also, a step model that specialises a known step type, but has no view model of its own, is treated as unknown. Only a trailing Model should be dropped, and a specialised model should get the view model of its nearest known base type. Steps with no match at all should still get the generic one.

Create decides which view model a step gets purely from the class name of the model. It takes the name, removes Model, appends ViewModel, puts the namespace in front and asks Type.GetType for the result. When that returns null, the step becomes an UnknownStepViewModel; otherwise the found type is instantiated with the model as its only argument. For a name like MachineStepModel this works: the lookup is for MachineStepViewModel.

The first fault is in how Model is removed. Replace takes out every occurrence, while the convention is only about the ending. Take a model class called ModelReviewStepModel. Today both occurrences go, what is left is ReviewStep, and the lookup is for ReviewStepViewModel. Somebody who follows the convention writes ModelReviewStepViewModel, and that class is never found. The step silently falls through to the generic view model.

The same fault can also hit a class that exists but belongs to another step. UserModelStepModel is reduced to UserStep, so the lookup lands on UserStepViewModel, which is a real class in the program. If that class's constructor takes its own model type, which it probably does, CreateInstance then throws for an unrelated model. A wrong match is worse than no match, because it bypasses the fallback that is there to avoid an error.

The second fault is that only the exact runtime class is considered. Suppose SurveyStepModel derives from UserStepModel and adds a little data. Today the single lookup is for SurveyStepViewModel, that returns null, and the result is an UnknownStepViewModel. Yet the object is still a user step in every sense the type system knows about, and the view model for user steps could present it. The name is a poor reason to forget the inheritance.

I fix the first fault by cutting Model only when the name ends with it, using an ordinal comparison so that the culture of the device plays no part. With that, ModelReviewStepModel leads to ModelReviewStepViewModel, and UserModelStepModel leads to UserModelStepViewModel instead of borrowing the user step's class. MachineStepModel still gives MachineStepViewModel. A class without the ending keeps its whole name before ViewModel is appended, which is also what happens today for a name that has no Model in it.

For the second fault I let the lookup climb from the runtime class through its base classes and stop at the first one with a matching view model. The order matters: the model's own class comes first, so a dedicated view model always wins over an inherited one. SurveyStepModel is tried as SurveyStepViewModel, then its base as UserStepViewModel, and the second lookup succeeds. The object handed to the constructor is still the original, specialised model, so nothing is lost on the way, and a constructor that accepts the base type accepts it too.

The climb ends at StepModelBase, which is not looked up itself. Create accepts only a StepModelBase, so that type is always on the chain and the loop needs no further end condition. If nothing matched by then, the helper returns null and the existing null branch hands out UnknownStepViewModel as it does now. An instance of StepModelBase itself, if such a thing can exist, goes straight to that branch.

An alternative is an explicit table from model type to view model type. It would remove the name handling altogether, but every new step type would then have to be registered here, and the present design clearly wants a new pair of classes to work without touching this class. Keeping the convention and making it precise is the smaller step. Create also keeps its signature, which matters because it is passed as a method group to Select when the execution view model builds its steps.

There is one compatibility point. A class that carries Model only in the middle, such as UserModelStep, is matched today to UserStepViewModel and afterwards is looked up as UserModelStepViewModel, then by its base classes. The step view models I know of are the machine, user and unknown ones, and none of their names depends on the loose removal, but the model class names should still be checked. Base classes that were never looked up before now are, so an abstract view model whose name matches an intermediate model would make CreateInstance throw. That is worth checking too.

A test should pin down the choices rather than the name building: a plain user or machine model gets its own view model, a subclass without one gets its base's, and a subclass with one keeps its own. A model directly under StepModelBase with no counterpart must give UnknownStepViewModel. A model named like UserModelStepModel, also directly under StepModelBase, should give the unknown one as well, since this is the case that picks UserStepViewModel today. The comments on the naming rule, the fallback and the class as a whole describe the old lookup, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Common base for step view models: identity, name and end-of-flow data are read straight from the
  * wrapped step model, while status and error message are held here and announced to bindings on
  * change. The static Create picks the concrete view model from the model's class name, so each
- * step model type maps to a view model class in this namespace, with a fallback for unmatched
- * types.
+ * step model type maps to a view model class in this namespace. A model type without a view model
+ * of its own uses that of its nearest base class that has one, with a fallback when no class
+ * matches.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Execution
 {
@@ -14,6 +15,11 @@
 
   public abstract class StepViewModelBase : MvxNotifyPropertyChanged
   {
+    // Parts of the naming convention that ties a step model class to its view model class.
+    private const string ViewModelNamespace = "ElbeRix.Flow.Client.Core.ViewModels.Execution.";
+    private const string ModelSuffix = "Model";
+    private const string ViewModelSuffix = "ViewModel";
+
     private StepModelBase model;
 
     private StepStatus stepStatus;
@@ -110,19 +116,46 @@
 
     public static StepViewModelBase Create(StepModelBase stepModel)
     {
-      // The type name is built from the model's class name: MachineStepModel becomes MachineStep,
-      // then MachineStepViewModel in this namespace, and every occurrence of Model in the name is
-      // removed. Without an assembly name, Type.GetType searches only the calling assembly and the
-      // core library.
-      var type = Type.GetType("ElbeRix.Flow.Client.Core.ViewModels.Execution." + stepModel.GetType().Name.Replace("Model", "") + "ViewModel");
+      var type = FindViewModelType(stepModel.GetType());
       if (type == null)
       {
-        // A model with no matching class gets a generic view model instead of an error.
+        // A model with no matching class, neither for itself nor for one of its base classes, gets
+        // a generic view model instead of an error.
         return new UnknownStepViewModel(stepModel);
       }
 
-      // The found type needs a public constructor that takes the model, or CreateInstance throws.
+      // The found type needs a public constructor that takes the model or the base class it was
+      // found for, or CreateInstance throws.
       return (StepViewModelBase)Activator.CreateInstance(type, new object[] { stepModel });
+    }
+
+    private static Type FindViewModelType(Type modelType)
+    {
+      // The model's own class comes first, so a dedicated view model wins over an inherited one.
+      // Every step model derives from StepModelBase, which has no view model and ends the search.
+      for (var current = modelType; current != typeof(StepModelBase); current = current.BaseType)
+      {
+        // Without an assembly name, Type.GetType searches only the calling assembly and the core
+        // library.
+        var type = Type.GetType(GetViewModelTypeName(current.Name));
+        if (type != null)
+        {
+          return type;
+        }
+      }
+
+      return null;
+    }
+
+    private static string GetViewModelTypeName(string modelName)
+    {
+      // MachineStepModel becomes MachineStep, then MachineStepViewModel in this namespace. Only the
+      // ending is removed, as Model elsewhere in the name is part of the step's own name.
+      var stepName = modelName.EndsWith(ModelSuffix, StringComparison.Ordinal)
+        ? modelName.Substring(0, modelName.Length - ModelSuffix.Length)
+        : modelName;
+
+      return ViewModelNamespace + stepName + ViewModelSuffix;
     }
   }
 }
